The component holds a choice for each outfit slot, but nothing on the character changes when a choice changes. Its per-frame step is empty, and the body object that takes the outfit material cannot be set from the Inspector. An index with no matching entry also hides the whole slot and then throws.

The character should wear the current selection from the first frame, overriding what the scene had switched on, and follow later changes and PlayerPrefs reloads. A bad index, or a body not yet assigned, should leave that slot as it was. Stored keys and the values read from them stay the same.

The class has nearly all the pieces of an outfit switcher but never connects them. There are selection fields, a set of old* fields that the header comment says backupVariable fills, and one the* method per slot that shows an entry by index. Update, the natural place to join them, has an empty body. Changing customHair in the Inspector or from a script therefore changes a number and nothing on screen.

The same gap shows in doUpdateIxrotra. It stores its argument in doOnceOnly and reloads the selection from PlayerPrefs, but the empty Update never looks at that flag. The name and the bool parameter probably mean "do one refresh now", so I give the flag that meaning: when it is true, the next Update shows every slot and clears it. When it is false, Update switches only the slots whose custom* field differs from its old* field.

I prefer driving this from Update over calling the the* methods directly inside doUpdateIxrotra. The selection fields are public, so scripts and the Inspector can write them without going through the reload, and a direct call would miss those writes. Comparing six pairs of ints per frame costs next to nothing, and the old* fields look as if they exist for exactly this comparison. Copying the fields back at the end of each Update keeps the comparison honest.

The first display needs its own trigger. The old* fields start at 0 and Awake also sets choices such as customHair and customShield to 0, so a plain comparison finds no difference and the scene keeps whatever pieces happen to be active. Setting doOnceOnly at the end of Awake solves that without inventing a sentinel value. I place it after the reset block, not inside, so the first display does not hinge on the reset condition.

I do not show the selection in Awake itself, because of how the component can be created. The example scene code adds it with AddComponent, and Awake runs during that call, before the caller has any chance to fill the arrays. Waiting for the first Update lets the caller assign them first. It also means an array may still be null when Update runs, so a slot without a list has to count as a slot with nothing to show rather than as an error.

There is one ordering trap in doUpdateIxrotra. If it keeps assigning theData straight to doOnceOnly, a call with false that arrives before the first Update wipes out the request made by Awake, and the initial outfit is never fully shown. So the flag has to be combined with theData: true always requests a full refresh, and false leaves a waiting one in place. Only Update clears it.

Now the index problem. Take a hair array of three entries and the call theHair(3). Today the loop switches off entries 0, 1 and 2, and then hair[3] throws IndexOutOfRangeException, leaving the character bald. That was tolerable while Update did nothing, but once Update runs the selection, an exception there would skip the remaining slots and come back on every frame, since the flag and the old* fields would never be brought up to date. With the range checked first, the same call changes nothing and the current hair stays on.

A valid change is the other case worth tracing. With three hair entries, customHair going from 0 to 2 does nothing today because Update is empty. Under the new behaviour Update sees 2 against an oldHair of 0, theHair(2) switches all three entries off and entry 2 on, and the old value becomes 2. On the next frame the two are equal, so no object is toggled again. The other slots are not touched, because their fields have not moved.

All six accessory methods repeat the same loop, so putting the range check into each would mean six copies of the same rule. I move the loop into one shared helper and let each method pass its own array. The the* names and their int parameters stay as they are, because other scripts may reach them by message name. The check reads the array's own length instead of the ttl* fields, since those are only right after checkTotalVariable has run, and a direct call to theHair should not depend on that.

An Inspector array can also contain an entry that nobody filled in. Today such an entry throws in the middle of the loop. I skip it when switching pieces off, and if it is the chosen entry, the slot ends up showing nothing. That is a useful result in its own right: an empty element can serve as the "no helmet" choice.

The outfit needs one more thing. The ixrotraOutfit field is private, so the Inspector cannot fill it, yet theOutfit dereferences it straight away. I make the field public under its present name. Searching the scene for an object by name would be the alternative, but that relies on a naming convention I would only be guessing at. While the field is empty, theOutfit returns quietly, so existing prefabs keep their material until someone assigns the body. An assigned object without a Renderer still fails, which seems right for a wiring mistake.

The shoulders share a single choice, so customShoulder drives both theLeftShoulder and theRightShoulder. Each side checks its own array. A character with pads on only the left works, but if the right array is shorter, a high index changes the left and leaves the right as it was. I accept that, because the lists are presumably meant to match, and hiding one side would be a guess about intent.

Two consequences of the reload deserve a plain statement. Its comment notes that a missing key reads as 0, customOutfit included, so a reload with no stored outfit now visibly puts on material 0 even if another one was showing. It also says customShield is not reread, so the shield follows its field only. I keep both, because changing which values are read would alter results other code may rely on. The visible difference at startup is that the first frame overrides whichever accessories the scene had active.

Tests should pin down the first frame showing each chosen entry and hiding its siblings, one changed field moving only its own slot, and doUpdateIxrotra(true) restoring a piece that was switched off by hand. They should also cover indexes of -1 and of the array's length leaving the slot untouched, doUpdateIxrotra(false) before the first Update not losing the initial display, and a bare component with no arrays or body getting through Update quietly. The existing menu tests fetch the single component in the scene, which still works because its type and existing public members remain; whether any of them checks which accessories are active still has to be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Holds the character's selectable outfit materials and accessory objects and switches them by
  * index. Awake deletes the stored custom* PlayerPrefs keys and resets the selection fields.
- * doUpdateIxrotra reloads those fields from PlayerPrefs, backupVariable copies them into the old*
- * fields, and checkTotalVariable records each array's length in the ttl* fields. Each the* method
- * shows one entry of its array, chosen by index.
+ * doUpdateIxrotra reloads those fields from PlayerPrefs. Update shows the selection: every slot on
+ * the first frame and after doUpdateIxrotra(true), otherwise only the slots whose field changed.
+ * backupVariable copies the fields into the old* fields, and checkTotalVariable records each
+ * array's length in the ttl* fields. Each the* method shows one entry of its array, chosen by
+ * index, and leaves the slot as it is when there is no such entry.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 
 	public bool resetCustomSetting;
 	bool doOnceOnly;
-	GameObject ixrotraOutfit;
+	// The body object whose renderer takes the outfit material.
+	public GameObject ixrotraOutfit;
 	int oldOutfit;
 	int oldHair;
 	int oldHelmet;
@@ -62,15 +65,48 @@
 			customShoulder = 0;
 			customShield = 0;
 		}
+
+		// Shown by the first Update, so arrays assigned after AddComponent are already in place.
+		doOnceOnly = true;
 	}
 		
 	void Update ()
 	{
+		// doOnceOnly asks for every slot; otherwise only a slot whose choice changed is switched.
+		if(doOnceOnly == true || customOutfit != oldOutfit)
+		{
+			theOutfit(customOutfit);
+		}
+		if(doOnceOnly == true || customHair != oldHair)
+		{
+			theHair(customHair);
+		}
+		if(doOnceOnly == true || customHelmet != oldHelmet)
+		{
+			theHelmet(customHelmet);
+		}
+		if(doOnceOnly == true || customBackPack != oldBackPack)
+		{
+			theBackPack(customBackPack);
+		}
+		if(doOnceOnly == true || customShoulder != oldShoulder)
+		{
+			theLeftShoulder(customShoulder);
+			theRightShoulder(customShoulder);
+		}
+		if(doOnceOnly == true || customShield != oldShield)
+		{
+			theShield(customShield);
+		}
+
+		doOnceOnly = false;
+		backupVariable();
 	}
 
 	void doUpdateIxrotra(bool theData)
 	{
-		doOnceOnly = theData;
+		// A full refresh still waiting for Update is kept, even when theData is false.
+		doOnceOnly = doOnceOnly || theData;
 		
 		// PlayerPrefs.GetInt returns 0 for a missing key, so right after Awake's reset every value
 		// read here is 0, including customOutfit. customShield is not reread.
@@ -104,68 +140,74 @@
 	}
 	
 	/// <summary>
-	/// Expects ixrotraOutfit to be assigned and theData within 0 to outfit.Length-1.
+	/// Puts the chosen material on ixrotraOutfit. Does nothing while ixrotraOutfit is unassigned or
+	/// when theData is not an index of outfit.
 	/// </summary>
 	void theOutfit(int theData)
 	{
+		if(ixrotraOutfit == null || hasEntry(outfit, theData) == false)
+		{
+			return;
+		}
 		ixrotraOutfit.gameObject.renderer.material = outfit[theData];
 	}
 	
 	void theHair(int theData)
 	{
-		// Deactivates every entry and its children first, then activates only the chosen one. An
-		// index outside 0 to Length-1, or an empty array, throws after the others are already
-		// switched off. The other accessory methods below follow the same pattern.
-		foreach (GameObject theGameObject in hair)
-		{
-			theGameObject.SetActiveRecursively(false);
-		}
-		hair[theData].SetActiveRecursively(true);
+		showOnly(hair, theData);
 	}
 
 	void theHelmet(int theData)
 	{
-		foreach (GameObject theGameObject in helmet)
-		{
-			theGameObject.SetActiveRecursively(false);
-		}
-		helmet[theData].SetActiveRecursively(true);
+		showOnly(helmet, theData);
 	}
 	
 	void theBackPack(int theData)
 	{
-		foreach (GameObject theGameObject in backPack)
-		{
-			theGameObject.SetActiveRecursively(false);
-		}
-		backPack[theData].SetActiveRecursively(true);
+		showOnly(backPack, theData);
 	}
 	
 	void theLeftShoulder(int theData)
 	{
-		foreach (GameObject theGameObject in leftShoulder)
-		{
-			theGameObject.SetActiveRecursively(false);
-		}
-		leftShoulder[theData].SetActiveRecursively(true);
+		showOnly(leftShoulder, theData);
 	}
 	
 	void theRightShoulder(int theData)
 	{
-		foreach (GameObject theGameObject in rightShoulder)
-		{
-			theGameObject.SetActiveRecursively(false);
-		}
-		rightShoulder[theData].SetActiveRecursively(true);
+		showOnly(rightShoulder, theData);
 	}
 	
 	void theShield(int theData)
 	{
-		foreach (GameObject theGameObject in shield)
-		{
-			theGameObject.SetActiveRecursively(false);
-		}
-		shield[theData].SetActiveRecursively(true);
+		showOnly(shield, theData);
+	}
+
+	bool hasEntry(System.Array theList, int theData)
+	{
+		return theList != null && theData >= 0 && theData < theList.Length;
+	}
+
+	/// <summary>
+	/// Deactivates every entry and its children first, then activates only the chosen one. Does
+	/// nothing when theData is not an index of theList. Choosing an unfilled entry empties the slot.
+	/// </summary>
+	void showOnly(GameObject[] theList, int theData)
+	{
+		if(hasEntry(theList, theData) == false)
+		{
+			return;
+		}
+		foreach (GameObject theGameObject in theList)
+		{
+			if(theGameObject != null)
+			{
+				theGameObject.SetActiveRecursively(false);
+			}
+		}
+		if(theList[theData] != null)
+		{
+			theList[theData].SetActiveRecursively(true);
+		}
 	}
 
 }
